The setup wizard's shared state is meant to carry what each page decided when the user left it. Today its five collections stay tied to whatever the page assigned. If a page later changes its own list, or hands over a query that is evaluated on reading, later pages can see different cameras or drives than were chosen, or fresh objects on each read. Each collection should keep the contents it had when it was assigned, in the same order, and return the same items on every read. Reading back need not return the assigned instance. Assigning null must still work and read back as null.

The class comment on SetupWizardState describes a hand-over: each page reads the state on entry and writes to it on leaving. That only works if the written value is finished at the moment of writing. For the scalar values, such as Password, it is. For SelectedCameras, SelectedDrives, AddedNetworkDrives, CamerasToInstall and AlreadyInstalledCameras it is not, because they are plain auto-properties of type IEnumerable. They store the reference they are given and nothing more, so the state holds either somebody else's list or an unevaluated query.

The first consequence is aliasing. The recording page copies AddedNetworkDrives into its own networkDrives list when it reads the state, but then assigns that same working list back. From then on the page and the state share one list. Suppose networkDrives holds two drives when it is assigned and a third is added to it afterwards. Under the present property, AddedNetworkDrives now yields three drives, although nobody wrote to the state again. With a copy taken in the setter it still yields the two that were there at the assignment, and the third arrives only if the page assigns again.

The second consequence is deferred evaluation. An IEnumerable may be a LINQ query, and then every read runs it again. Take a query over three cameras that filters on a selected flag, assigned while two are selected. If one is deselected later, the present SelectedCameras yields one camera, and the new one still yields two. If the query also builds its items, as a Select that constructs a CameraToInstall would, two enumerations give two separate sets of objects, and anything set on the first set is missing from the second. The summary page already reads CamerasToInstall more than once, so this matters there if GetCamerasToInstall is lazy. I have not confirmed that it is; the state should not depend on the answer.

I want the fix in the state and not in the pages. Adding ToList at each assignment would work today, but it spreads a rule of this class over every view model that writes to it, and the next page could forget it. The setter is the one point every write passes through, so all five collections can follow the same rule there, through a small private helper, Snapshot.

Changing the property types to a list or a read-only collection would state the intent more strongly, but it would stop assignments that pass a bare IEnumerable from compiling. I keep the public type as IEnumerable and only change what sits behind it. The backing fields are List, which the getters return directly. Copying again in the getter would add nothing to the hand-over, and returning the same list each time is what makes repeated reads give the same items.

Null needs a decision, since ToList throws on a null source. An auto-property accepts null and gives it back, and a setter that suddenly throws would be a new failure in the middle of a page change. Turning null into an empty list would be friendlier, but it would hide a difference that a reader may test for. So Snapshot passes null through unchanged, and its comment says so.

Two effects are visible to callers. A value read back is no longer the same instance as the one assigned, so code that assigns a list and then fills it through its own reference would no longer reach the state. The dialog view model assigns an empty list to AlreadyInstalledCameras before it awaits the stored settings; it probably assigns the result afterwards, but that needs checking. The other effect is timing: a deferred query now runs inside the setter, so an exception it raises appears when the page is left and not on some later page. I consider that the better place for it.

The copy is shallow. The cameras and drives themselves remain shared, so a page that changes a property on a camera still changes it for everyone. That is how it works now for items in a list, and pages may well rely on it, so I only fix membership and order. I extend the class comment to say exactly this.

A test should assign a list to each of the five properties, add to and remove from that list, and check that the property still yields the original items in the original order. A second should assign a Select that creates objects, enumerate the property twice and check that both passes return the same references. A third should assign null and read null back.

@@ -14,9 +14,18 @@
     /// <summary>
     /// Shared data that passes between wizard pages. Each page reads it on entry and writes to it
     /// on leaving.
+    /// Collections are copied when they are assigned, so a page that goes on changing its own list,
+    /// or assigns a deferred query, does not alter what the other pages read. The items themselves
+    /// are shared, not copied.
     /// </summary>
     public class SetupWizardState
     {
+        private List<DiscoveredCamera> selectedCameras;
+        private List<DriveInfoData> selectedDrives;
+        private List<DriveInfoData> addedNetworkDrives;
+        private List<CameraToInstall> camerasToInstall;
+        private List<CameraRecordingStorageInfoDto> alreadyInstalledCameras;
+
         public SetupWizardState(ServerId serverId,RecordingType recordingType)
         {
             ServerId = serverId;
@@ -39,13 +48,29 @@
         /// </summary>
         public string Password { get; set; }
 
-        public IEnumerable<DiscoveredCamera> SelectedCameras { get; set; }
+        public IEnumerable<DiscoveredCamera> SelectedCameras
+        {
+            get { return selectedCameras; }
+            set { selectedCameras = Snapshot(value); }
+        }
 
-        public IEnumerable<DriveInfoData> SelectedDrives { get; set; }
+        public IEnumerable<DriveInfoData> SelectedDrives
+        {
+            get { return selectedDrives; }
+            set { selectedDrives = Snapshot(value); }
+        }
 
-        public IEnumerable<DriveInfoData> AddedNetworkDrives { get; set; }
+        public IEnumerable<DriveInfoData> AddedNetworkDrives
+        {
+            get { return addedNetworkDrives; }
+            set { addedNetworkDrives = Snapshot(value); }
+        }
 
-        public IEnumerable<CameraToInstall> CamerasToInstall { get; set; }
+        public IEnumerable<CameraToInstall> CamerasToInstall
+        {
+            get { return camerasToInstall; }
+            set { camerasToInstall = Snapshot(value); }
+        }
 
         /// <summary>
         /// Null means no installation has finished. CancelWizard uses this to decide whether to ask
@@ -69,6 +94,18 @@
         /// List of cameras with recording storage already set.
         /// i.e. Aleady set in Device Manager- OT or re-install cam.
         /// </summary>
-        public IEnumerable<CameraRecordingStorageInfoDto> AlreadyInstalledCameras { get; set; }
+        public IEnumerable<CameraRecordingStorageInfoDto> AlreadyInstalledCameras
+        {
+            get { return alreadyInstalledCameras; }
+            set { alreadyInstalledCameras = Snapshot(value); }
+        }
+
+        /// <summary>
+        /// Copies the items as they are now. Null is passed through unchanged.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
     }
 }
